Replacing a saved view does not hold the new name to the rules that saving a view does. Save refuses a name that contains a pipe or an illegal character, but Replace writes whatever is in the text box, including stray leading or trailing spaces, and even a name made only of spaces. Views can therefore end up with names the form would never let anyone save.

Replace should refuse the same names as Save, with the same explanations and before anything is changed, and should store and show the trimmed name. A blank name should do nothing, as an empty box does today. Save must behave as it does now.

Both Save and Replace take the view name from txtViewName and write it to VIEW_NAME in REPLICATION_VIEW, but only Save examines its characters. In btnSave_Click a name containing "|" is refused with its own message, and then FindIllegalCharacters runs over the text, with a result below 1 raising whatever message it put in sInvalidChar. In btnReplace_Click the only test at the top is whether txtViewName.Text is exactly the empty string. After that the UPDATE writes the raw text, and the selected node is given the same raw text at the end.

The cause is that the rules live inline in the Save handler, so Replace has nothing to reuse and simply goes without. Two separate gaps follow. The characters of the name are never checked, and its surrounding spaces are never removed before it is written. The second gap also defeats the one test for an empty name, because three spaces are not equal to an empty string and so pass as a name.

Some values make this concrete. With Costs selected and "Sales|Q1" typed, the present lines get past the empty test and send an UPDATE that sets VIEW_NAME to Sales|Q1; under the new lines the pipe message is thrown before any query is prepared. With "  Sales " typed, the present UPDATE keeps the spaces and the node shows them, whereas the new lines store and show Sales. With only three spaces typed, Replace today goes on to rename the row to blanks; it will now return quietly, exactly as it does for an empty box.

I could copy the two checks into btnReplace_Click, but a second copy is how the handlers would drift apart again. I prefer one private method, CheckViewName, that takes the name and throws with the text to show. Both handlers already raise their validation failures as exceptions, so throwing fits better than returning a code and a message. Blank names stay out of it on purpose: Replace returns silently for an empty box, and turning that into an error would be a different behaviour from the one wanted here.

For Save the move has to be neutral. It currently tests the pipe on the trimmed text and the illegal characters on the untrimmed text. A pipe is not whitespace, so trimming cannot change whether one is present, and passing txtViewName.Text as it stands gives the same answer for both checks, in the same order and with the same messages. The odd check on sReplacString just above is not part of this problem and I leave it where it is.

In Replace, position matters. The trimmed name is worked out once at the top and used for the blank test, the check, the UPDATE and the node, so the row and the list cannot disagree. The check goes inside the branch where a node is selected, ahead of the queries. That way a refused name leaves both the stored file and the row untouched, and the path for having no selection does not start complaining about the name instead.

One consequence is worth accepting knowingly. A view that already carries a pipe or an illegal character, because Replace allowed it earlier, will be refused when someone replaces its layout without correcting the name. The message says what is wrong and the name can be fixed in the same box, so I see that as the rule working. A row that merely has stray spaces is tidied the next time it is replaced. Elsewhere, the pending requests form attaches oTypeHandler and reads iFileID from this form, and neither is affected.

A test should pin that Replace with "Sales|Q1" raises the pipe message and leaves the row and the stored file alone, that a name for which FindIllegalCharacters returns less than 1 surfaces that method's own message, that "  Sales " ends up as Sales in both the row and the node, and that a spaces-only box changes nothing. For Save, a name with a pipe should still give the pipe message and not the general one, since that order now rests on CheckViewName.

@@ -136,18 +136,9 @@
                 if (txtViewName.Text.Trim() != String.Empty)
                     if (oTools.FindIllegalCharacters(sReplacString, ref sInvalidChar) < 1) throw new Exception(sInvalidChar);
 
-                // A pipe anywhere in the trimmed name is rejected with its own message before the
-                // general illegal-character check runs.
-                if (txtViewName.Text.ToString().Trim().Contains("|"))
-                {
-                    throw new Exception(oTools.GetMessage("Cannot save view with pipe character", 2100076, true));
-                }
-
-
-                // A result below 1 means the name failed the check, and sInvalidChar then holds
-                // the message that is thrown.
-                if (oTools.FindIllegalCharacters(txtViewName.Text, ref sInvalidChar) < 1)
-                    throw new Exception(sInvalidChar);
+                // Throws when the name holds a pipe or an illegal character. Replace applies the
+                // same rules.
+                CheckViewName(txtViewName.Text);
 
                 // Fetches this login's existing view names, only to test the new name for
                 // duplicates.
@@ -270,6 +261,26 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
+        /// <summary>
+        /// Name rules shared by Save and Replace. Throws with the text to show when the name holds
+        /// a pipe or fails the illegal-character check. Blank names are left to the caller.
+        /// </summary>
+        private void CheckViewName(string vsViewName)
+        {
+            string sInvalidChar = "";
+
+            // A pipe is rejected with its own message before the general illegal-character check
+            // runs.
+            if (vsViewName.Contains("|"))
+            {
+                throw new Exception(oTools.GetMessage("Cannot save view with pipe character", 2100076, true));
+            }
+
+            // A result below 1 means the name failed the check, and sInvalidChar then holds the
+            // message that is thrown.
+            if (oTools.FindIllegalCharacters(vsViewName, ref sInvalidChar) < 1)
+                throw new Exception(sInvalidChar);
+        }
         private void frmSavePrivateViews_Load(object sender, System.EventArgs e)
         {
             int iReturn = -1;
@@ -489,10 +500,15 @@
                 DataSet dsTemp = new DataSet();
                 DataRow[] dr = null;
                 Int32 iServerId = 0;
-                // An empty text box makes Replace silently do nothing.
-                if (txtViewName.Text == "") return;
+                // Trimmed once, as Save does, so the row and the tree node get the same name.
+                string sViewName = txtViewName.Text.Trim();
+                // An empty or blank text box makes Replace silently do nothing.
+                if (sViewName == "") return;
                 if (xtlSaveViews.Selection[0] != null)
                 {
+                    // Checked before anything is queried or replaced, so a refused name leaves the
+                    // view untouched.
+                    CheckViewName(sViewName);
 
                     // Three queries go in one GetData call, and their results are read back as
                     // Tables[0], [1] and [2] in this order.
@@ -573,7 +589,7 @@
 
 
                 // Renames the row, again limited to the current login.
-                sSQL[0] = " UPDATE REPLICATION_VIEW SET VIEW_NAME =  N'" + oTools.CompileSQL(txtViewName.Text) +
+                sSQL[0] = " UPDATE REPLICATION_VIEW SET VIEW_NAME =  N'" + oTools.CompileSQL(sViewName) +
                       "' WHERE FILE_ID = " + iFileID + " AND LOGIN_NAME =  N'" + oTools.CompileSQL(oTools.LoginName.ToString()) + "'";
                 iReturn = oTools.ExecuteSQL(oTools.Native, sSQL, ref sParam, ref sInvalidChar);
                 if (iReturn != 1) throw new Exception(sInvalidChar);
@@ -622,7 +638,7 @@
                 frmPendingReplRequests.bReplaceClick = true;
                 // The selected node is renamed in place. Unlike Save and Delete, Replace neither
                 // reloads the list nor calls oTypeHandler.
-                xtlSaveViews.Selection[0]["VIEW_NAME"] = txtViewName.Text;
+                xtlSaveViews.Selection[0]["VIEW_NAME"] = sViewName;
                 Cursor.Current = Cursors.Default; 
                 System.Windows.Forms.MessageBox.Show(oTools.GetMessage("View saved successfully", 2100071, false)
                     , oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
